Freezing or unfreezing a FreezerDSP switches hard between the live signal and the looped buffer at the next audio sample. Unless the two signals happen to line up, each switch makes an audible click. There is no way to soften these transitions. Add a public, settable crossfade time in seconds, `crossfadeSeconds`. When it is above zero, both Freeze and StopFreeze blend smoothly between live and looped audio over that time. At the default of zero, output must stay exactly as it is today, so existing users and tests are unaffected.

Today OnAudioFilterRead makes a binary decision for each block, inside the lock. If `frozen` is false and a buffer exists, it copies every incoming sample into the ring at `writeHead`. If `frozen` is true, it overwrites every sample of `data` with `buffer[readHead]` and advances `readHead`. Nothing sits between these two states. The first sample after Freeze is the oldest captured sample, and the first sample after StopFreeze is live input again. Both boundaries are arbitrary points in unrelated waveforms, so the output steps abruptly and clicks. This follows directly from the two all-or-nothing loops, not from any bug in the ring logic.

What is missing is a mix amount that moves gradually instead of jumping. I will keep a `mix` value from 0 to 1, where 0 is fully live and 1 is fully looped. Each frame moves it toward a target of 1 while frozen and 0 otherwise. The output becomes `live * (1 - mix) + looped * mix`. The fade length comes from a new public field, `crossfadeSeconds`, converted to frames with the output sample rate. Arm already reads that rate into a local, so I store it in a private field, `outputRate`, inside the same lock. The audio thread then never needs to query AudioSettings itself.

The code itself suggests a simpler alternative: fade only the frozen path, for example by ramping the looped output up from silence. That removes the click into the loop but creates a dip in level, and it does nothing for StopFreeze. A real crossfade needs live and looped audio available for the same sample. So the two separate loops have to merge into one pass that, for each sample, reads the loop, records the input and writes the blend. In that pass the loop slot is read before recording can overwrite anything. During a fade-out, StopFreeze has already set `frozen` false and recording has resumed while the loop is still audible. Reading first means a slot is never replaced by live audio just before it is played as loop audio.

The mix steps once per interleaved frame, not once per sample, so all channels of a frame share the same gain and the stereo image stays stable. The outer loop walks `i` in strides of `ch`, and an inner loop covers the channels. The step is `1f / fadeFrames`, where `fadeFrames` is `Mathf.Max(1, Mathf.RoundToInt(crossfadeSeconds * outputRate))`. The `Max` guard keeps the division safe and makes a zero fade complete in a single step.

With that guard, the default of 0 reproduces today's output exactly. When frozen, the first frame takes `mix` from 0 to 1. From then on the output is `live * 0 + looped * 1`, which is the looped sample bit for bit, and `readHead` advances once per sample as before. When not frozen, `mix` is 0, the loop is never read and `readHead` does not move. The output is `live * 1 + 0`, which is the input unchanged, and recording follows the same `!frozen` condition as before. A null buffer still leaves `data` untouched; an early return now covers that case.

Take a concrete case: 48000 Hz, `crossfadeSeconds` set to 0.01, frozen just before a block. `fadeFrames` is 480 and the step is 1/480. Today every sample of that block is replaced by the loop at once. With the change, frame 0 outputs about 479/480 live plus 1/480 loop, frame 239 is roughly half and half, and from frame 479 onward the output is pure loop. After StopFreeze the same ramp runs in reverse over 480 frames, while the ring is already recording the new live input.

Several edge cases need thought. Freeze still resets `readHead` to `writeHead` unconditionally. If someone freezes again in the middle of a fade-out, the loop part jumps to a new start. That matches today's reset semantics, and I leave it alone rather than invent new rules. Arm resets `mix` to 0, so re-arming never starts halfway into a stale fade. `crossfadeSeconds` is read once per block inside the lock but written without it, and a torn float read is not a concern here. Negative values round to a non-positive frame count and fall back to an instant switch through the `Max` guard. A fade longer than one block simply continues across blocks, because `mix` is a field.

Beyond the filter itself, the class summary has to mention the fade, and Freeze and StopFreeze get short comments saying they now start a transition rather than an instant switch. Arm must copy its local rate into the new field and must reset `mix`. The existing comment about recording when not frozen stays accurate inside the merged loop.

Tests should pin three things. First, with the default of zero, a block after Freeze equals the captured ring content starting from the oldest sample, and a block while unfrozen passes through unchanged. Second, with a non-zero fade, the first frames after Freeze are a weighted mix and reach pure loop exactly after `fadeFrames` frames. Third, both channels of each frame are scaled by the same `mix`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Records the audio passing through this AudioSource into a ring buffer and, while frozen, replays
-/// that buffer in a loop instead.
+/// that buffer in a loop instead. Set crossfadeSeconds above zero to blend smoothly between the
+/// live signal and the loop when freezing and unfreezing, instead of switching on the next sample.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class FreezerDSP : MonoBehaviour
@@ -14,6 +15,14 @@
     private int bufferSize;
     private int channels;
     private readonly object gate = new object();
+    private int outputRate;
+    // 0 = fully live, 1 = fully looped; moves toward the frozen state one step per frame
+    private float mix;
+
+    /// <summary>
+    /// Length of the blend between live and looped audio, in seconds. 0 switches instantly.
+    /// </summary>
+    public float crossfadeSeconds = 0f;
 
     public void Arm(float seconds)
     {
@@ -24,14 +33,19 @@
         // Example: 48000 Hz, 0.5 s, stereo gives 48000 floats.
         lock (gate)
         {
+            outputRate = sampleRate;
             bufferSize = Mathf.CeilToInt(sampleRate * seconds) * channels;
             buffer = new float[bufferSize];
             writeHead = 0;
             readHead = 0;
             frozen = false;
+            mix = 0f;
         }
     }
 
+    /// <summary>
+    /// Starts looping the buffer, fading the loop in over crossfadeSeconds.
+    /// </summary>
     public void Freeze()
     {
         if (buffer == null || buffer.Length == 0) return;
@@ -40,6 +54,9 @@
         // sample.
         readHead = writeHead; // start loop from the oldest captured sample
     }
+    /// <summary>
+    /// Returns to live audio, fading the loop out over crossfadeSeconds while recording resumes.
+    /// </summary>
     public void StopFreeze()
     {
         frozen = false;
@@ -53,25 +70,40 @@
         // Arm takes the same lock, so the buffer and its size never change mid-block.
         lock (gate)
         {
-            // Record incoming audio into circular buffer when NOT frozen
-            if (!frozen && buffer != null)
+            if (buffer == null) return;
+
+            // Mix moves one step per frame, so a zero fade still switches within the first frame.
+            int fadeFrames = Mathf.Max(1, Mathf.RoundToInt(crossfadeSeconds * outputRate));
+            float step = 1f / fadeFrames;
+            float target = frozen ? 1f : 0f;
+
+            for (int i = 0; i < data.Length; i += ch)
             {
-                for (int i = 0; i < data.Length; i++)
+                if (mix < target) mix = Mathf.Min(target, mix + step);
+                else if (mix > target) mix = Mathf.Max(target, mix - step);
+
+                for (int c = 0; c < ch; c++)
                 {
-                    buffer[writeHead] = data[i];
-                    writeHead++;
-                    if (writeHead >= bufferSize) writeHead = 0;
-                }
-            }
+                    float live = data[i + c];
+                    float looped = 0f;
 
-            // Replace output with looped buffer when frozen
-            if (frozen && buffer != null)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = buffer[readHead];
-                    readHead++;
-                    if (readHead >= bufferSize) readHead = 0;
+                    // Read the loop while it is audible, before recording can overwrite the slot
+                    if (mix > 0f)
+                    {
+                        looped = buffer[readHead];
+                        readHead++;
+                        if (readHead >= bufferSize) readHead = 0;
+                    }
+
+                    // Record incoming audio into circular buffer when NOT frozen
+                    if (!frozen)
+                    {
+                        buffer[writeHead] = live;
+                        writeHead++;
+                        if (writeHead >= bufferSize) writeHead = 0;
+                    }
+
+                    data[i + c] = live * (1f - mix) + looped * mix;
                 }
             }
         }
